A new tripping unit type always starts as NOTDEFINED, and its kind has to be assigned in a separate step that is easy to forget. Let callers state the predefined type at creation. Creating one without arguments must keep working and still give NOTDEFINED.

The field behind PredefinedType is initialised to NOTDEFINED, and the property setter is the public way to replace that value. The export code follows exactly this pattern: it creates an IfcProtectiveDeviceTrippingUnitType without arguments and then assigns ELECTRONIC, THERMAL or ELECTROMAGNETIC. If that assignment is left out, nothing complains, because NOTDEFINED is a legitimate member; the object simply carries no useful kind. I want the choice to be available where the object is created.

I add a constructor that takes an IfcProtectiveDeviceTrippingUnitTypeEnum and stores it in _PredefinedType. An object initializer can already set the property in one expression, but it does not offer the kind as part of creating the object, whereas an overload shows up right at the new expression. Making the argument mandatory would push the point harder, but it would break the existing callers. C# stops supplying the implicit parameterless constructor once any other is declared, so I have to declare that one explicitly, public and with an empty body. The STEP reader probably also creates entities without arguments, which is another reason to keep it. I prefer two constructors to one with an optional parameter, since creation through reflection generally looks for a truly parameterless one.

With the present lines, new IfcProtectiveDeviceTrippingUnitType() gives NOTDEFINED, and passing THERMAL does not compile. With the new lines the first call still gives NOTDEFINED, because the field initialiser runs and the empty body leaves it alone, while passing THERMAL gives an object whose PredefinedType reads THERMAL immediately. The setter is unchanged, so a kind given at creation can still be replaced later. Passing NOTDEFINED explicitly is allowed and equals the argument-free form.

The comment on the field says that new instances start as NOTDEFINED, which is no longer true without qualification, so I reword it. Its other point holds: the field is not nullable, so there is always a value to write. A test should pin down the NOTDEFINED default of the argument-free form, the value read back after creating with THERMAL, and that a later assignment of ELECTRONIC wins over it.

@@ -11,8 +11,8 @@
     public class IfcProtectiveDeviceTrippingUnitType : IfcDistributionControlElementType
     {
         /// <summary>
-        /// Not nullable on the type object: new instances start as NOTDEFINED, so a value is always
-        /// written.
+        /// Not nullable on the type object: new instances start as NOTDEFINED unless a predefined
+        /// type is passed on construction, so a value is always written.
         /// </summary>
         protected IfcProtectiveDeviceTrippingUnitTypeEnum _PredefinedType
                                 = IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED;
@@ -25,6 +25,21 @@
             get { return _PredefinedType; }
             set { _PredefinedType = value; }
         }
+        /// <summary>
+        /// Creates a tripping unit type whose PredefinedType is NOTDEFINED until it is set.
+        /// </summary>
+        public IfcProtectiveDeviceTrippingUnitType()
+        {
+        }
+        /// <summary>
+        /// Creates a tripping unit type of the given predefined type.
+        /// </summary>
+        /// <param name="predefinedType">Initial value of PredefinedType; it can still be changed later.</param>
+        public IfcProtectiveDeviceTrippingUnitType(IfcProtectiveDeviceTrippingUnitTypeEnum predefinedType)
+        {
+            _PredefinedType = predefinedType;
+        }
+
         public override
         void ParceStepRepresentation(IfcStepFile ifcFile)
         {
